A special row decides once, at its first setup, which slots show a puzzle group and which show coming soon, and it never turns back on anything it has hidden. Setting the row up again at another position can leave a slot with neither its button nor its coming-soon object. A group that appears later also stays out of sight when the row is refreshed. Repeated setup should leave every slot showing the right one of the two, and a refresh should fill coming-soon slots whose group now exists. Hidden buttons should no longer answer for a group they used to show.

The row treats each slot as a choice between two objects, the puzzle group button and a coming-soon object. Today init looks up start_index + i for slot i. If a group exists, it initialises the button and hides the coming-soon object. If none exists, it hides the button. Both branches only ever pass false to set_active_and_tag, so the row can switch things off but has no way to switch them back on. That is harmless for a single setup and wrong as soon as a slot has to change sides.

Take a row of three buttons in a game where groups 0 to 7 exist. With start_index 6, slot 2 looks up group 8, gets null, and its button goes inactive. If init then runs with start_index 3, slot 2 looks up group 5 and finds it. The present lines initialise the button, which is still inactive, and then hide the coming-soon object. The slot is blank, although a valid group is bound to it.

The opposite order fails as well. With start_index 3 first, slot 2 binds group 5 and its coming-soon object is hidden. With start_index 6 next, the lookup gives null and the button is hidden too, so again nothing is left in the slot. The hidden button may also still refer to group 5, because nothing in that branch clears it. try_update_puzzle_group compares only the PuzzleGroup of each button, so this row could claim group 5 and stop the caller's search before it reaches the row that really shows it.

The refresh has a related gap. The parent casts the rows of its special pages to this class and calls refresh_ui on them, which is the natural moment to notice new content. The present refresh only walks buttons that already have a group, so a slot that found nothing at init stays as coming soon until something runs init again, and even then it hits the blank-slot problem above. Whether groups really arrive while the screen is alive depends on PuzzleGroupManager and still has to be checked, but the row should cope if they do.

The cause in all these cases is that the row keeps no memory of what each slot shows. I give it one: a small state per slot that says unbound, group or coming soon, plus the pressed callback and start index from the latest init. The loop that now sits in init becomes bind_slots, which both init and refresh_ui can use. init binds every slot, while refresh_ui asks only for the slots in the coming-soon state.

A simpler route would be to call set_active_and_tag with true on the winning object every time. I decide against it because it would change the very first setup. Today a slot without a group leaves its coming-soon object exactly as it was authored, and a slot with a group does not force its button on. Someone may have left one of those off on purpose. With the recorded state, the row reactivates only what it hid itself on an earlier pass, so a first init produces the same calls on the same objects as now.

Running the whole of init from refresh_ui is the other tempting shortcut. That would initialise every bound button again on each refresh and clear the unlock particle effect, neither of which a refresh does today. Restricting the pass to coming-soon slots keeps established buttons on their present path, where they only receive their own refresh_ui call. A slot that is filled during the refresh gets its init first and then the same refresh_ui call as its neighbours.

Order matters when a hidden button returns. I activate it before calling its init, since a component on an inactive object may not have run its own start-up code yet, and the present first setup probably initialises buttons that are already active. The tag strings stay the same pair, "Untagged" and "Keep Off". The comment on the hiding branch ties "Keep Off" to the inactive case, so passing true should restore "Untagged"; the helper is worth a quick look to confirm that.

A refresh that comes before any init needs care. The stored start index would then be 0 and the callback null, so binding would attach the wrong groups to the row. The state array doubles as the sign that init has run: while it is null, refresh_ui binds nothing and no slot counts as holding a group. On a repeated init the array has to survive, because it is the record of what was hidden earlier, so it is created only when it is missing.

The lookup, banner and refresh passes should all agree on which slots are live, so they share one check, slot_holds_group. It keeps the existing null tests on the button and its group and adds the recorded state. In the example above, asking this row about group 5 after the move to start_index 6 now gives false, and the search can go on. One side effect is that a null group no longer matches an empty button in try_update_puzzle_group; it simply finds no owner.

Tests should pin down both directions of the three-button example, checking that exactly one object of slot 2 is active after the second init. They should also cover a group 8 that appears between init and refresh_ui, which should bring up the button with the original callback, and a second refresh, which should not initialise it again. A refresh before init should bind nothing. Finally, a first init should leave the coming-soon object of an empty slot in whatever state it was authored.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of special puzzle group buttons from PuzzleGroupManager and keeps each button's
  * progress current. init binds button i to group start_index + i. When no group exists at that
- * index it hides the button, and when one does it hides the matching coming-soon object. It then
+ * index it hides the button, and when one does it hides the matching coming-soon object. A later
+ * init can switch a slot either way, and refresh_ui fills coming-soon slots whose group has since
+ * appeared; both bring back what the row itself had hidden. init also
  * subscribes the row to the static unlock, completion and timer events. The parent calls
  * try_update_puzzle_group on row after row until one reports that it owns the changed group, then
  * calls set_show_completed_banners on that row.
@@ -17,25 +19,60 @@
     [SerializeField]
     private GameObject[] m_special_coming_soon_objects;
 
-    override public void init(System.Action<UIActionButton> button_pressed_event, int start_index)
+    private enum SlotState { Unbound, Group, ComingSoon }
+
+    /// <summary>
+    /// What each slot shows, in parallel with m_puzzle_group_buttons. Null until init has run.
+    /// </summary>
+    private SlotState[] m_slot_states;
+    private System.Action<UIActionButton> m_slot_pressed_event;
+    private int m_slot_start_index;
+
+    private void bind_slots(bool only_coming_soon)
     {
         for (int i = 0; i < m_puzzle_group_buttons.Length; ++i)
         {
-            // For example, with start_index 6 the third button (i = 2) looks up group 8.
-            int puzzle_group_index = start_index + i;
+            if (only_coming_soon && m_slot_states[i] != SlotState.ComingSoon)
+            {
+                continue;
+            }
+
+            // For example, with a start index of 6 the third button (i = 2) looks up group 8.
+            int puzzle_group_index = m_slot_start_index + i;
             PuzzleGroup puzzle_group = PuzzleGroupManager.Instance.get_puzzle_pack_group(puzzle_group_index);
 
             if (puzzle_group != null)
             {
-                m_puzzle_group_buttons[i].init(button_pressed_event, puzzle_group_index);
+                if (m_slot_states[i] == SlotState.ComingSoon)
+                {
+                    // An earlier pass hid this button, so it is shown again before its init.
+                    UnityHelper.set_active_and_tag(m_puzzle_group_buttons[i].gameObject, true, "Untagged", "Keep Off");
+                }
+                m_slot_states[i] = SlotState.Group;
+                m_puzzle_group_buttons[i].init(m_slot_pressed_event, puzzle_group_index);
                 UnityHelper.set_active_and_tag(m_special_coming_soon_objects[i].gameObject, false, "Untagged", "Keep Off");
             }
             else
             {
                 // With no group at this index, the button itself is hidden and tagged "Keep Off".
                 UnityHelper.set_active_and_tag(m_puzzle_group_buttons[i].gameObject, false, "Untagged", "Keep Off");
+                if (m_slot_states[i] == SlotState.Group)
+                {
+                    // Binding the earlier group hid this object, so it is shown again.
+                    UnityHelper.set_active_and_tag(m_special_coming_soon_objects[i].gameObject, true, "Untagged", "Keep Off");
+                }
+                m_slot_states[i] = SlotState.ComingSoon;
             }
         }
+    }
+
+    override public void init(System.Action<UIActionButton> button_pressed_event, int start_index)
+    {
+        // The states survive a repeated init, as they record what an earlier pass has hidden.
+        m_slot_states = m_slot_states ?? new SlotState[m_puzzle_group_buttons.Length];
+        m_slot_pressed_event = button_pressed_event;
+        m_slot_start_index = start_index;
+        bind_slots(false);
 
         if (m_unlock_particle_effect != null)
         {
@@ -58,7 +95,8 @@
         {
             // Finds the button bound to the changed group. The first match is updated and the
             // search stops, and the true result tells the caller to stop searching other rows.
-            if (m_puzzle_group_buttons[i].PuzzleGroup == puzzle_group)
+            // A hidden button may still refer to the group it showed before, so it never counts.
+            if (slot_holds_group(i) && m_puzzle_group_buttons[i].PuzzleGroup == puzzle_group)
             {
                 // The as cast expects every button in a special row to be a
                 // UISpecialPuzzleGroupSelectButton; any other type yields null here.
@@ -79,20 +117,32 @@
     {
         for (int i = 0; i < m_puzzle_group_buttons.Length; ++i)
         {
-            // Skips slots whose button or bound group is null.
-            if (m_puzzle_group_buttons[i] != null && m_puzzle_group_buttons[i].PuzzleGroup != null)
+            // Skips slots that show no group at the moment.
+            if (slot_holds_group(i))
             {
                 m_puzzle_group_buttons[i].set_show_completed_banner();
             }
         }
     }
 
+    private bool slot_holds_group(int i)
+    {
+        return m_slot_states != null && m_slot_states[i] == SlotState.Group &&
+               m_puzzle_group_buttons[i] != null && m_puzzle_group_buttons[i].PuzzleGroup != null;
+    }
+
     public void refresh_ui()
     {
+        // Before init there is no start index to look groups up with, so nothing is bound.
+        if (m_slot_states != null)
+        {
+            bind_slots(true);
+        }
+
         for (int i = 0; i < m_puzzle_group_buttons.Length; ++i)
         {
-            // Same null filtering as the banner pass, applied before the cast.
-            if (m_puzzle_group_buttons[i] != null && m_puzzle_group_buttons[i].PuzzleGroup != null)
+            // Same filtering as the banner pass, applied before the cast.
+            if (slot_holds_group(i))
             {
                 UISpecialPuzzleGroupSelectButton special_ui_select_button = (m_puzzle_group_buttons[i] as UISpecialPuzzleGroupSelectButton);
                 special_ui_select_button.refresh_ui();
